When a wait in the desktop UI tests runs out, the failure gives only a short label. Waiting for the main window fails with just `MainForm`, and waiting for a titled message box fails with just `Form`. The usual reason, some other window or message box standing open, is lost. A timed-out wait should also say which windows are open, with their titles and the text of any message box. A stop that leaves windows open should print the same. Callers should be able to choose a wait shorter or longer than 30 seconds; existing calls keep 30.

`Until` polls a value every 100 ms, 300 times, and then throws a `TimeoutException` whose whole message is the `what` string. `Form<T>` passes `typeof(T).Name` as that string. So a test that waits for the main window and never gets it fails with the single word `MainForm`, and nothing about what is on the display at that moment.

That matters because a window that fails to appear very often has another one in its place. Take a sign-in that is refused: the client shows a box titled "Login failed" with the text "You have entered an invalid password.", and the main window never opens. Under the present lines the exception says `MainForm`. Under the new ones it says `MainForm (after 30 s; open windows: ...)`, and the list holds the login form and the box, the latter ending in `"Login failed": You have entered an invalid password.` The second message probably settles the matter without a rerun.

The label itself is also too thin when a title is asked for. `Form<Form>("Login failed")` currently times out with the message `Form`, which does not even repeat what was sought. I want the title in the label when there is one, giving `Form "Login failed"` at the front of the message. Calls without a title keep the bare type name there.

The text of a message box is not public on the form, but the sign-in test already reads it by reflection from the private field `msgbox_text`. I move that lookup into a helper, `BoxText`, so the test and the timeout message share one piece of knowledge about that field. The helper returns null when the form's type has no such field, which is how an ordinary form is told from a box. For the sign-in test this loses nothing: were the field missing, the comparison with the expected text would fail on null, where today the test would stop on a null reference.

I build the list in `OpenWindows` from `Application.OpenForms`, the same source `Form<T>` searches, and I read it from the waiting thread. Invoking onto the UI thread would be tidier in principle, but a stuck UI thread is one of the things a timeout may mean, and then the invoke would hang instead of reporting. `Form<T>` already reads titles from the waiting thread, so this takes no new liberty.

Reading from another thread does mean the collection can change during the enumeration, which throws `InvalidOperationException`. `Until` swallows that exception while polling, because it simply tries again. In the message it must not escape either, since it would replace the timeout with something misleading. I try three times and then settle for the word `changing`. When no window is open at all the list reads `none`, which is a useful answer too: it suggests the client has ended or never started.

The length of the wait becomes an optional last parameter, `seconds`, on both `Until` and `Form<T>`. With the default of 30 the loop still makes 300 polls, so existing calls behave as before except for the longer message. With 1 it makes ten. A value of 0 polls not at all and throws at once, which I accept, as no caller has a reason to ask for it. I need the parameter anyway, because a test of the timeout message that took half a minute would be a poor trade.

Compatibility is simple. The other desktop tests call `Form<T>` with no argument, and the speed tests call `Until` with a value and a label; both still compile against the optional parameters. The label stays at the start of the message, so anything that looks for it there still finds it. I do not expect any test to compare the whole message, but that has to be checked.

`Stop` has the same blind spot. After its last round it returns false, and the tests wrap it in `Assert.True`, which then says nothing about which window refused to close. Throwing there would be wrong, because `Stop` also runs in `finally` blocks and would hide the first failure. So it prints the open windows to the console and still returns false. A test that calls it twice may print twice, which is harmless.

The new test should pin the message against real windows. It starts a plain form titled "agent", has it show a message box titled "Trouble" with a known text, and waits for the box to be up. Then it asks for a `MainForm` with a wait of 1 second. The exception must start with `MainForm (after 1 s; open windows: `, and must contain both `Form "agent"` and the box's title followed by its text. I leave the type name of the message box out of the assertions, since that belongs to the WinForms implementation. `Stop` then ends both loops, the modal one first.

@@ -34,23 +34,54 @@
         return _last = thread;
     }
 
-    /// <summary>Polls (30 s at most) until the value is not null/false.</summary>
-    public static T Until<T>(Func<T> value, string what)
-    {
-        for (int i = 0; i < 300; i++)
+    /// <summary>
+    /// Polls (30 s at most, or the seconds given) until the value is not null/false. The exception
+    /// of a wait that runs out names the windows open then.
+    /// </summary>
+    public static T Until<T>(Func<T> value, string what, int seconds = 30)
+    {
+        for (int i = 0; i < seconds * 10; i++)
         {
             T v = default(T);
             try { v = value(); } catch (InvalidOperationException) { }
             if (v != null && !v.Equals(false)) return v;
             Thread.Sleep(100);
         }
-        throw new TimeoutException(what);
+        throw new TimeoutException(what + " (after " + seconds + " s; open windows: " + OpenWindows() + ")");
+    }
+
+    /// <summary>The text of a message box; null for any other form.</summary>
+    public static string BoxText(Form box)
+    {
+        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text == null ? null : (string)text.GetValue(box);
+    }
+
+    /// <summary>
+    /// The open windows by type and title, a message box with its text too. Read from the calling thread:
+    /// the UI thread may be the one that hangs.
+    /// </summary>
+    public static string OpenWindows()
+    {
+        for (int i = 0; i < 3; i++)
+            try
+            {
+                string[] windows = Application.OpenForms.Cast<Form>().Select(f =>
+                {
+                    string text = BoxText(f);
+                    return f.GetType().Name + " \"" + f.Text + "\"" + (text == null ? "" : ": " + text);
+                }).ToArray();
+                return windows.Length == 0 ? "none" : string.Join(", ", windows);
+            }
+            catch (InvalidOperationException) { }
+        return "changing";
     }
 
     /// <summary>The open form of this type (and title), once shown.</summary>
-    public static T Form<T>(string title = null) where T : Form
-    {
-        return Until(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (title == null || f.Text == title)), typeof(T).Name);
+    public static T Form<T>(string title = null, int seconds = 30) where T : Form
+    {
+        return Until(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (title == null || f.Text == title)),
+            typeof(T).Name + (title == null ? "" : " \"" + title + "\""), seconds);
     }
 
     /// <summary>Runs on the control's UI thread; what it gives.</summary>
@@ -95,6 +126,7 @@
                 try { form.BeginInvoke(modal.Length > 0 ? (Action)form.Close : Application.ExitThread); } catch (InvalidOperationException) { }
             Thread.Sleep(1000);
         }
+        Console.WriteLine("desktop windows that did not close: " + OpenWindows());
         return false;
     }
 
@@ -143,7 +175,7 @@
             var login = DesktopUi.Form<LoginForm>();
             DesktopUi.SignIn(_site, login, "admin", "wrong");
             Form box = DesktopUi.Form<Form>("Login failed");
-            string text = DesktopUi.On(box, () => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            string text = DesktopUi.On(box, () => DesktopUi.BoxText(box));
             Assert.Equal("You have entered an invalid password.", text);
             DesktopUi.On(box, box.Close);
 
@@ -216,6 +248,26 @@
         }
     }
 
+    /// <summary>A wait that runs out tells what is open instead, a message box with its text.</summary>
+    [Fact]
+    public void AWaitThatRunsOutNamesTheOpenWindows()
+    {
+        DesktopUi.Start(() => Application.Run(new Form { Text = "agent" }));
+        try
+        {
+            Form host = DesktopUi.Form<Form>("agent");
+            host.BeginInvoke((Action)(() => MessageBox.Show(host, "Is the site up?", "Trouble")));
+            DesktopUi.Form<Form>("Trouble");
+
+            string message = Assert.Throws<TimeoutException>(() => DesktopUi.Form<MainForm>(seconds: 1)).Message;
+            Assert.StartsWith("MainForm (after 1 s; open windows: ", message);
+            Assert.Contains("Form \"agent\"", message);
+            Assert.Contains("\"Trouble\": Is the site up?", message);
+            Assert.True(DesktopUi.Stop());
+        }
+        finally { DesktopUi.Stop(); }
+    }
+
     [Fact]
     public void ChatClientGoesOnlineAndSeesAWaitingVisitor()
     {
